The role tests say little about whether a role's own data survives storage. Reading back a saved role only checks that the two role objects count as equal, and the update check looks at nothing but the update date. A role code, name, description or status that is lost or mixed up on the way can go unnoticed. Please have the tests confirm those four values after a save and after a change, and say which one is wrong on failure. Roles already in the database must not have their text or status overwritten for this.

The Read test ends in a single assertion, that the saved role p equals the reloaded role p2. How strong that is depends entirely on how Role defines equality, which this fixture does not decide. If equality rests on the key, which is probably so for a stored business object but would have to be checked, then two roles with the same Id and different names pass. Update is narrower still: after the reload its only assertion compares UpdatedDate on the two objects.

So the four plain values a role carries, RoleCode, RoleName, RoleDesc and Status, are never compared by name in either check. A mapping that swaps the name and the description, or drops the status, is exactly the kind of mistake a create, read, update and delete fixture exists to catch. I want both the save path and the update path to look at these values one at a time.

The obvious step is to compare p with p2 property by property. I hesitate there because the manager may hand back the very object it was given, if it keeps loaded rows in memory; in that case every property compares with itself. Comparing against a second role fresh from CreateNewRole avoids that self-comparison, since that role is never passed to Save. The header says CreateNewRole sets literal text and status, so two calls yield the same four values. This does not prove that the reload reaches the database, and I cannot promise that from here; it only makes sure the expected side is independent.

For the update path I need a role whose text really changes. Extending Update itself is tempting, but according to the header it works on the first stored role, and overwriting the name or status of whatever row comes first would damage data the fixture does not own. A separate test, UpdateValues, saves a role of its own, changes it, calls manager.Update and reloads it by Id. Update keeps its date assertion exactly as it is.

Two small helpers carry this. ChangeValues puts a second set of values on a role, and it is applied both to the saved role and to a fresh expected one, so the literals stand in one place. AssertSameValues first requires that a role came back at all, then compares the four values, each with its property name as the message. The tests catch every exception and report its full text through Assert.Fail, so that name still reaches whoever reads the failure.

Take a role whose RoleName comes back as null after Save. Today Read passes if equality looks only at the key; with the added check the comparison of RoleName fails and names it. Or take a change to "Next Next Next Next " with Status 1 where the update stores the date but ignores the rest. Today no assertion mentions the name or the status after an update, so Update is satisfied once the dates match. UpdateValues expects "Next Next Next Next " and 1, and stops at the first value that still holds its old content.

I leave the dates out of AssertSameValues on purpose. CreateNewRole stamps them with DateTime.Now, so a second role carries later stamps and could never match reliably, and the comment in Update already warns about precision. The links to User and Entity stay out too: comparing them would lean on those types' own equality, which is the very uncertainty I am trying to get away from. The existing comparison of p and p2 in Read remains in front of the new one.

There are two consequences to accept. UpdateValues leaves its changed role in the table, just as Read leaves the one it saves. It also assumes that the store accepts Status 1 and short text such as "Next Nex"; that is probably fine, but a constraint on the table would show up as a failure here and has to be checked. The header comment should say that UpdateValues works on its own role, because its present account of which tests use the first stored one would otherwise leave a reader guessing.

@@ -3,7 +3,9 @@
  * instance. CreateNewRole sets literal text and status and stamps both dates with DateTime.Now. It
  * links the role to the first existing User, as creator and as updater, and to the first existing
  * Entity, so those tables must hold rows. Update and Delete use the first stored role from
- * GetFirstRole. Any exception in a test, including an assertion failure thrown inside the try, is
+ * GetFirstRole. UpdateValues saves and changes a role of its own, so that no role already stored
+ * has its text or status overwritten. Read and UpdateValues check the text and status one by one.
+ * Any exception in a test, including an assertion failure thrown inside the try, is
  * caught and reported again as Assert.Fail with the full exception text.
  */
 using System;
@@ -74,6 +76,26 @@
 			return roles[0];
 		}
 
+		// Gives the role text and a status that differ from those set by CreateNewRole.
+		protected void ChangeValues(Role p)
+		{
+			p.RoleCode = "Next Nex";
+			p.RoleName = "Next Next Next Next ";
+			p.RoleDesc = "Next Next ";
+			p.Status = 1;
+		}
+
+		// Compares the text and status only. The dates are stamped anew for each role, so they
+		// differ between two roles from CreateNewRole.
+		protected void AssertSameValues(Role expected, Role actual)
+		{
+			Assert.IsNotNull(actual, "Role");
+			Assert.AreEqual(expected.RoleCode, actual.RoleCode, "RoleCode");
+			Assert.AreEqual(expected.RoleName, actual.RoleName, "RoleName");
+			Assert.AreEqual(expected.RoleDesc, actual.RoleDesc, "RoleDesc");
+			Assert.AreEqual(expected.Status, actual.Status, "Status");
+		}
+
 		[Test]
 		public void Create()
 		{
@@ -102,6 +124,8 @@
 				Role p2 = manager.GetById(p.Id);
 
 				Assert.AreEqual(p, p2);
+				// Compare with a role that was never saved, in case p and p2 are the same object.
+				AssertSameValues(CreateNewRole(), p2);
 			}
 			catch (Exception e)
 			{
@@ -134,6 +158,28 @@
 		}
 
 		[Test]
+		public void UpdateValues()
+		{
+			try
+			{
+				Role p = CreateNewRole();
+				manager.Save(p);
+
+				ChangeValues(p);
+				manager.Update(p);
+
+				// The expected role is never saved, so it cannot be the object that GetById returns.
+				Role expected = CreateNewRole();
+				ChangeValues(expected);
+				AssertSameValues(expected, manager.GetById(p.Id));
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		[Test]
 		public void Delete()
 		{
 			try
